Pressing Start on the new-board dialog writes into Result field by field while it is still validating. If a later check fails, for example an empty thickness selection or a design count of 0, Result is left half-updated and the unit callback has already run. An empty layers, copper, material or routing combo throws instead of showing a message. A missing solder mask, finish or gold-fingers selection is ignored: the dialog still closes with Success set and stale mask and finish values. Every value should be checked first, with each problem reported on its control, before Result is touched.

Today SetDataFromControlsToResult validates and writes in one pass. After width, height and panel layout pass, it stores PanelHorizontally and PanelVertically straight into Result. When the four-layer panel is shown and enabled, it reads the clearance, sends it through CallBackToNativeCode and stores the converted figure. Then it converts and stores width and height, and copies the layers, both copper weights, thickness, material, routing and comments. Only after all of that does it parse the design count. The existing comment admits the consequence: each step returns false on its first failure, so Result may already hold earlier fields.

Take a dialog with valid sizes, the four-layer panel active and the thickness combo enabled but with nothing selected. Under the present lines, Result already has the panel counts, the converted clearance, width and height, the layer count and both copper weights when "Please select " plus the thickness label appears. The native callback has also run three times. The dialog stays open, but whatever later reads Result, whether a second Start press or code that inspects it after a cancel, sees a mixture of old and new values. With the design box set to "0", every field up to and including DifferentDesign = 0 is written before the range error fires.

Two other gaps come from the same pass-through style. First, layers, weight, weightInner, material and routing are cast from SelectedItem and dereferenced without a check. Thickness is the only combo that gets a friendly message. An empty combo therefore ends in a NullReferenceException rather than an ErrorOut on that combo. Second, the final call to SetSilkMaskAndCheckboxesToResult(true) ignores its return value. That method returns false, before touching Result, when solder, finish or fingers has no selection. So with FinishingCombo empty, the current code still sets Success to 1 and closes, and SolderMaskColor, SilkScreenColor, SolderMask, SilkScreen, Finish, Fingers and InvertSilkScreen keep whatever they held before.

What I want is a strict two-phase shape: read and validate everything into locals, then, with nothing left that can fail, convert lengths and write Result in one block. The existing validators already work this way. GetWidthAndHeightWithValidate, GetPanelLayoutWithValidate and GetInnerLayerClearanceWithValidate all hand back values through out parameters. Only the combos and the design count write to Result directly.

For the combos I add one small generic helper. It takes the combo, a description and an out item. It casts SelectedItem to DlgUtils.ComboBoxItem<T>, and when the item is null it calls DlgUtils.ErrorOut("Please select " + what, combo) and returns false. That is the message shape the thickness check already uses, so I route thickness through the same helper and pass DlgUtils.GetHead(labelMaterialThickness) as the description. The thickness message text is then exactly what it is today. The other combos get plain descriptions such as "the number of layers" or "the routing", because their labels are not referenced here. I spell the type argument out at each call rather than rely on inference from the out argument, to keep the calls obvious.

I considered a different route: keep the writes where they are and snapshot Result at the start, restoring it on failure. That needs to know Result's type and copy every field, and it still leaves the callback running for attempts that fail. Another option is to clear Result.Success at the start, but that changes a visible field for callers that never asked for it. Deferring the writes keeps all of that out of the picture and only reorders code that already exists in this method.

Solder mask, finish and gold fingers are validated in SetDataFromControlsToResult with the same helper, after the design count, which is roughly where SetSilkMaskAndCheckboxesToResult used to be reached. That method itself stays as it is. UI updates call it with false and use its boolean as a validity flag, so making it show errors would pop message boxes during ordinary combo changes. Once the three selections are checked up front, the closing call cannot hit its early return. Its return value can stay unused, and I rewrite the comment there to say why that is now safe, instead of claiming it is simply ignored.

The clearance needs a little care. Whether it is read depends on panelFourLayer.Visible and panelFourLayer.Enabled. I capture that once in a local bool so the validation and write phases agree, and I store the raw clearance in a local initialised to 0 so it is definitely assigned on the default path. In the write phase the bool chooses between the converted value and DefaultInnerLayerClearance, as the current if/else does. I keep the assignment of DefaultInnerLayerClearance as a direct store into Result instead of routing it through a double local, so its type is not forced through a conversion it does not go through today.

Thickness works the same way. MaterialThickness.Enabled is captured once, the item local starts as null, and the write phase stores either thickness.Value or MaterialThicknessNA, keeping the two separate assignments the file already has. The design count parses into a local int. The catch block still returns false, so the compiler sees the local as definitely assigned afterwards, and the range check and both messages stay word for word.

The three CallBackToNativeCode conversions move after the last validation and just before the block of writes. Each still sends the value in CurrentUnits and reads "Value_native". The only differences are that they run only for an attempt that will succeed, and that the results sit in locals for a moment before being stored. Unit and Success are still written last, after the silk and mask call, so the comment about Success can stay.

Some behaviour does change for the user. An empty layers, copper, inner copper, material or routing combo now gives a message on that combo instead of an exception. An empty solder mask, finish or gold-fingers combo now keeps the dialog open with a message instead of closing with stale mask and finish fields. Error order stays close to the old one: sizes, panel layout, clearance, layers, copper weights, thickness, material, routing, design count, then mask, finish and fingers. Missing mask selections simply surface at the point where they used to be silently skipped. For every input that passes today, Result ends with the same values, since each field gets the same expression as before.

The header comment at the top of the file describes the old ordering, saying the method converts lengths and copies combos and then calls the silk helper. I rewrite those lines to describe the validate-first, write-last flow, leaving the helper descriptions that follow untouched.

A test should pin down several cases. With thickness enabled and empty, and with designs set to "0", every Result field must keep its value from before the call and the native callback must not be invoked. An empty FinishingCombo must make SetDataFromControlsToResult return false and leave Success unchanged. An empty routing combo must return false with a message rather than throwing. Finally, a fully valid dialog must produce exactly the Result the current code produces, including MaterialThicknessNA when the thickness combo is disabled and DefaultInnerLayerClearance when the four-layer panel is hidden.

@@ -1,8 +1,10 @@
 /*
  * Reads the new-board dialog's controls into Result, validating them before the dialog closes.
- * StartButton_Click calls SetDataFromControlsToResult, which validates size, panel layout and
- * inner clearance, converts lengths through the native callback, copies combo selections and
- * checks the design count. It then calls SetSilkMaskAndCheckboxesToResult to derive the mask and
+ * StartButton_Click calls SetDataFromControlsToResult, which validates size, panel layout, inner
+ * clearance, every combo selection and the design count into locals, reporting the first missing
+ * or invalid value on its control. Only when everything is valid does it convert lengths through
+ * the native callback, write Result in one block and call SetSilkMaskAndCheckboxesToResult to
+ * derive the mask and
  * silk fields. Helpers test the selected material against a list or against space-separated tags
  * in its Flags. InitSilkScreenCombo rebuilds the silk choices a mask side allows, and
  * ShowHideTextInDependentCombo swaps a disabled combo's text for a placeholder and restores it
@@ -105,82 +107,123 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the combo's selected item in item, or shows "Please select " + what on the combo
+        /// and returns false when nothing is selected.
+        /// </summary>
+        bool GetSelectionWithValidate<T>(ComboBox combo, string what, out DlgUtils.ComboBoxItem<T> item)
+        {
+            item = (DlgUtils.ComboBoxItem<T>)combo.SelectedItem;
+            if (item != null) return true;
+            DlgUtils.ErrorOut("Please select " + what, combo);
+            return false;
+        }
+
         bool SetDataFromControlsToResult()
         {
-            double width, height, clearance;
+            // Every control is read and validated into locals first, and Result is written only
+            // after the last check has passed, so a failed attempt leaves Result as it was.
+            double width, height, clearance = 0;
             // Width and height are validated only when both boxes are editable. Each step returns
-            // false on its first failure, so Result may already hold earlier fields.
+            // false on its first failure.
             if (!GetWidthAndHeightWithValidate(out width, out height, !BoardWidth.ReadOnly && !BoardHeight.ReadOnly)) return false;
             int PH, PV;
             if (!GetPanelLayoutWithValidate(out PH, out PV)) return false;
-            Result.PanelHorizontally = PH;
-            Result.PanelVertically = PV;
 
             // Clearance is read only when the four-layer panel is both shown and enabled;
-            // otherwise the default is stored.
-            if (panelFourLayer.Visible && panelFourLayer.Enabled)
+            // otherwise the default is stored. It is converted to native units only after
+            // every other check has passed.
+            bool readClearance = panelFourLayer.Visible && panelFourLayer.Enabled;
+            if (readClearance)
             {
                 if (!GetInnerLayerClearanceWithValidate(out clearance, true)) return false;
-                // The value is sent in CurrentUnits, and the converted figure is read back from
-                // the "Value_native" key, as for width and height below.
-                dynamic nativeClearance = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", clearance));
-                Result.InnerLayerClearance = (double)nativeClearance["Value_native"];
-            }
-            else 
-                Result.InnerLayerClearance = DefaultInnerLayerClearance;
-
-            dynamic nativeWidth = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", width));
-            Result.BoardWidth = (double)nativeWidth["Value_native"];
-            dynamic nativeHeight = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", height));
-            Result.BoardHeight = (double)nativeHeight["Value_native"];
-
-            DlgUtils.ComboBoxItem<int> layers = (DlgUtils.ComboBoxItem<int>)NumberOfLayers.SelectedItem;
-            Result.NumberOfLayers = layers.Value;
-            DlgUtils.ComboBoxItem<double> weight = (DlgUtils.ComboBoxItem<double>)comboCopperWeight.SelectedItem;
-            Result.CopperWeight = weight.Value;
-            DlgUtils.ComboBoxItem<double> weightInner = (DlgUtils.ComboBoxItem<double>)comboCopperWeightInner.SelectedItem;
-            Result.CopperWeightInner = weightInner.Value;
+            }
+
+            // A missing selection is reported on its combo instead of failing on a null item;
+            // the thickness combo keeps its label-based message.
+            DlgUtils.ComboBoxItem<int> layers;
+            if (!GetSelectionWithValidate<int>(NumberOfLayers, "the number of layers", out layers)) return false;
+            DlgUtils.ComboBoxItem<double> weight;
+            if (!GetSelectionWithValidate<double>(comboCopperWeight, "the copper weight", out weight)) return false;
+            DlgUtils.ComboBoxItem<double> weightInner;
+            if (!GetSelectionWithValidate<double>(comboCopperWeightInner, "the inner copper weight", out weightInner)) return false;
             // A disabled thickness combo records MaterialThicknessNA instead of its selection.
-            if (MaterialThickness.Enabled == false)
-            {
-                Result.MaterialThickness = MaterialThicknessNA;
-            }
-            else
-            {
-                DlgUtils.ComboBoxItem<double> thickness = (DlgUtils.ComboBoxItem<double>)MaterialThickness.SelectedItem;
-                if (thickness == null)
-                {
-                    DlgUtils.ErrorOut("Please select " + DlgUtils.GetHead(labelMaterialThickness), MaterialThickness);
-                    return false;
-                }
-                Result.MaterialThickness = thickness.Value;
-            }
-            DlgUtils.ComboBoxItem<uint> material = (DlgUtils.ComboBoxItem<uint>)MaterialType.SelectedItem;
-            Result.MaterialType = material.Value;
-            DlgUtils.ComboBoxItem<uint> routing = (DlgUtils.ComboBoxItem<uint>)Routing.SelectedItem;
-            Result.Routing = routing.Value;
-            Result.Comments = textboxSpecialComments.Text.Trim();
+            bool thicknessEnabled = MaterialThickness.Enabled;
+            DlgUtils.ComboBoxItem<double> thickness = null;
+            if (thicknessEnabled)
+            {
+                if (!GetSelectionWithValidate<double>(MaterialThickness, DlgUtils.GetHead(labelMaterialThickness), out thickness)) return false;
+            }
+            DlgUtils.ComboBoxItem<uint> material;
+            if (!GetSelectionWithValidate<uint>(MaterialType, "the material type", out material)) return false;
+            DlgUtils.ComboBoxItem<uint> routing;
+            if (!GetSelectionWithValidate<uint>(Routing, "the routing", out routing)) return false;
 
             // Accepts 1 to 50: "abc" or an empty box fails in Convert.ToInt32, while "0" or "51"
             // fails the range check; both show the same message.
             int MaxDifferentDesigns = 50;
+            int designs;
             try
             {
-                Result.DifferentDesign = Convert.ToInt32(textboxDifferentDesigns.Text);
+                designs = Convert.ToInt32(textboxDifferentDesigns.Text);
             }
             catch
             {
                 DlgUtils.ErrorOut(string.Format("Different Design must be a number between 1 and {0}.",MaxDifferentDesigns), textboxDifferentDesigns);
                 return false;
             }
-            if (Result.DifferentDesign <= 0 || Result.DifferentDesign > MaxDifferentDesigns)
+            if (designs <= 0 || designs > MaxDifferentDesigns)
             {
                 DlgUtils.ErrorOut(string.Format("Different Design must be a number between 1 and {0}.", MaxDifferentDesigns), textboxDifferentDesigns);
                 return false;
             }
 
-            // The return value is ignored here. Passing true clears the silk color when there is
-            // no mask.
+            // Solder mask, finish and gold fingers are checked here as well, so the mask and
+            // silk fields can no longer be skipped while the dialog still closes.
+            DlgUtils.ComboBoxItem<uint> solder;
+            if (!GetSelectionWithValidate<uint>(SolderMaskColor, "the solder mask color", out solder)) return false;
+            DlgUtils.ComboBoxItem<uint> finish;
+            if (!GetSelectionWithValidate<uint>(FinishingCombo, "the finishing", out finish)) return false;
+            DlgUtils.ComboBoxItem<uint> fingers;
+            if (!GetSelectionWithValidate<uint>(GoldFingersCombo, "the gold fingers", out fingers)) return false;
+
+            // Lengths are converted to native units only once everything is valid. Each value is
+            // sent in CurrentUnits, and the converted figure is read back from the
+            // "Value_native" key.
+            double nativeClearanceValue = 0;
+            if (readClearance)
+            {
+                dynamic nativeClearance = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", clearance));
+                nativeClearanceValue = (double)nativeClearance["Value_native"];
+            }
+            dynamic nativeWidth = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", width));
+            double nativeWidthValue = (double)nativeWidth["Value_native"];
+            dynamic nativeHeight = CallBackToNativeCode(new CallBackParams("", CurrentUnits, "", height));
+            double nativeHeightValue = (double)nativeHeight["Value_native"];
+
+            // Nothing above has touched Result; from here on every field is written.
+            Result.PanelHorizontally = PH;
+            Result.PanelVertically = PV;
+            if (readClearance)
+                Result.InnerLayerClearance = nativeClearanceValue;
+            else
+                Result.InnerLayerClearance = DefaultInnerLayerClearance;
+            Result.BoardWidth = nativeWidthValue;
+            Result.BoardHeight = nativeHeightValue;
+            Result.NumberOfLayers = layers.Value;
+            Result.CopperWeight = weight.Value;
+            Result.CopperWeightInner = weightInner.Value;
+            if (thicknessEnabled)
+                Result.MaterialThickness = thickness.Value;
+            else
+                Result.MaterialThickness = MaterialThicknessNA;
+            Result.MaterialType = material.Value;
+            Result.Routing = routing.Value;
+            Result.Comments = textboxSpecialComments.Text.Trim();
+            Result.DifferentDesign = designs;
+
+            // Passing true clears the silk color when there is no mask. The selections it needs
+            // were checked above, so it cannot return false here.
             SetSilkMaskAndCheckboxesToResult(true);
 
             Result.Unit = CurrentUnits;
